The stand-in test helper can only wait by pumping the one session it is handed. Tests with two players, such as a hero and a second character trading or partying, have to wait on one player while the other's incoming traffic sits unread, or else hand-roll their own pump loops. When a wait times out, the message is always the same "the session never got there", so a failing test gives no hint about what it was waiting for. Tests need a way to wait while every player they opened keeps being pumped, and timeouts that say what was awaited.

Today `Until` is a static helper that takes a single `NetSession` and a condition. It pumps that session, checks the condition, and sleeps 10 ms between rounds. It gives up once `Environment.TickCount64` passes a deadline 10,000 ms after the start, and then throws a `TimeoutException` with the fixed text "the session never got there". `InWorld` uses it twice, once to reach `AuthState.SelectingCharacter` and once for `World` to become non-null. Tests call it directly too, for example to wait for an enhancement list or for a bag row to empty.

That is enough while a test drives a single player. The stand-in already keeps every session it opens in `_sessions`, and several test classes open more than one, like the hero and a second player in the world tests. When such a test waits on the hero, only the hero is pumped, and the other session's inbound messages pile up until some later wait happens to name it. A condition that depends on both players having seen something, such as both sides of a trade or party, cannot be written as one wait. The test has to alternate waits or write its own loop, and that spreads the timing logic the helper exists to hold.

The second weakness is the timeout text. Every stuck wait in every test throws the same sentence. When `InWorld` stalls, nothing tells you whether login never answered or the world never admitted the session. When a test's own wait stalls, the only clue is the stack trace line.

I want a wait that pumps every session this stand-in opened on each round, and an optional description on both kinds of wait that goes into the timeout text. The loop logic stays in one place. A private `Wait` takes an `Action` that does one round of pumping, plus the condition and the description. The static `Until` passes `session.Pump`. A new instance `UntilAll` passes a new `PumpAll`, which pumps each session in `_sessions` in the order they were opened. Giving `Wait` a pump action, rather than a list of sessions, lets the single-session path avoid allocating a list and keeps `PumpAll` usable on its own. A test that only wants to drain everyone once before an assertion can call it without a condition.

Another design would make the static `Until` itself pump everything, but it has no access to the stand-in's sessions. Changing the semantics of the existing single-session wait would also change which messages other players have already consumed when the call returns. Existing tests rely on that today, so the static helper keeps pumping only the session it is given. For the same reason `InWorld` keeps its single-session waits. Making it pump all sessions would quietly drain the first player while the second signs in, and a test written against today's behaviour might notice that.

The description is an optional trailing `string? what = null` on `Until`, and `UntilAll` gets the same. Every existing call like `StandIn.Until(session, () => ...)` still binds to the static method with `what` left null. The instance `UntilAll` has a different name, so it cannot be confused with the static overload at the call site. When `what` is null the exception text stays exactly "the session never got there". When it is given, the text becomes "the session never got there (waiting for …)". The deadline, the 10 ms sleep, the pump-then-check order and the early return for an already-met condition all stay as they are, and the comment about them only changes from "each pump" to "each round of pumps".

`InWorld` passes descriptions built from the email. That is the one place where existing behaviour a caller might notice changes. With the default arguments, a stall before character selection now throws "the session never got there (waiting for hero@example.com to reach character selection)" instead of the bare sentence. A stall before admission names "hero@example.com to enter the world". No test should depend on the exact timeout text, and the point of the change is that these two stalls can now be told apart.

There are a few edge cases. `UntilAll` on a stand-in with no sessions yet just evaluates the condition each round, so it behaves like a plain polling wait with the same deadline. Sessions are only ever added through `Session`, and a wait never opens one, so `_sessions` does not change during a `PumpAll` loop and there is no risk of modifying the list while iterating it. In a test that disposes the server and then waits, as the session tests do around `Restart`, each session is pumped just as it would be under the single-session wait. Pumping a session whose server is gone is already what those tests do.

A test should pin down a few things. With two players in the world, one `UntilAll` call can wait on a condition that needs both of them to have received something, without any intermediate per-player wait. A wait whose condition never holds should throw a `TimeoutException` whose message contains the given description. One without a description should keep the old text. The class summary should also say that waits can cover every session opened through the stand-in, so that a reader of the helper knows the option exists.

@@ -7,7 +7,8 @@
 namespace ObleFen.Tests.Server;
 
 /// <summary>The stand-in server on free loopback ports, and NetSessions driven as the game drives them
-/// (Pump once a frame).</summary>
+/// (Pump once a frame). A wait can pump the one session it is given or every session opened here,
+/// so a test with several players keeps them all reading while it waits on the state of any of them.</summary>
 internal sealed class StandIn : IDisposable
 {
     public int HttpPort { get; } = FreePort();
@@ -37,11 +38,11 @@
         session.Login(email, password);
         // Login answers only through later pumps, so the character list is read only once the
         // state reaches SelectingCharacter.
-        Until(session, () => session.Auth.State == AuthState.SelectingCharacter);
+        Until(session, () => session.Auth.State == AuthState.SelectingCharacter, $"{email} to reach character selection");
         // An account with no characters makes this index throw.
         session.EnterWorld(session.Auth.Characters[0]);
         // World stays null until the server admits the session.
-        Until(session, () => session.World != null);
+        Until(session, () => session.World != null, $"{email} to enter the world");
         return session;
     }
 
@@ -49,17 +50,34 @@
     public static void ToGuide(NetSession session) =>
         session.SendAll(session.World!.BuildLocalStep(session.World.SelfX, session.World.SelfY, 304, 192, 'W'));
 
-    /// <summary>Pumps every 10 ms until <paramref name="done"/> holds; fails after 10 s.</summary>
-    public static void Until(NetSession session, Func<bool> done)
+    /// <summary>Pumps every 10 ms until <paramref name="done"/> holds; fails after 10 s, naming
+    /// <paramref name="what"/> in the failure when it is given.</summary>
+    public static void Until(NetSession session, Func<bool> done, string? what = null) =>
+        Wait(session.Pump, done, what);
+
+    /// <summary>Like <see cref="Until(NetSession, Func{bool}, string?)"/>, but pumps every session opened
+    /// here on each round, so the players a test is not waiting on still read their traffic.</summary>
+    public void UntilAll(Func<bool> done, string? what = null) => Wait(PumpAll, done, what);
+
+    /// <summary>Pumps every session opened here once, in the order they were opened.</summary>
+    public void PumpAll()
     {
-        // The condition is checked right after each pump, so one already met returns without
-        // sleeping; the 10,000 ms deadline is only tested after a failed check.
+        foreach (var session in _sessions) session.Pump();
+    }
+
+    private static void Wait(Action pump, Func<bool> done, string? what)
+    {
+        // The condition is checked right after each round of pumps, so one already met returns
+        // without sleeping; the 10,000 ms deadline is only tested after a failed check.
         var deadline = Environment.TickCount64 + 10_000;
         while (true)
         {
-            session.Pump();
+            pump();
             if (done()) return;
-            if (Environment.TickCount64 > deadline) throw new TimeoutException("the session never got there");
+            if (Environment.TickCount64 > deadline)
+                throw new TimeoutException(what == null
+                    ? "the session never got there"
+                    : $"the session never got there (waiting for {what})");
             Thread.Sleep(10);
         }
     }
